Dimension spells out the meaning of its presence bits as bare numbers, `(bitField0_ & 4) == 4` and the like, fifteen times over. The five has methods, getSerializedSize and writeTo each repeat the same mask tests. Adding a field or moving a bit means updating every copy in step, and a slip between two copies, such as a size counted for a field that is never written, would corrupt the output. The field-to-bit mapping should be stated once and read the same way everywhere. Behaviour, the wire format and the public API must stay exactly as they are.

Dimension records which of its five optional fields are present in a single int, bitField0_. The comment above that field gives the layout: 1 for the name, 2 for the length, 4 for isUnlimited, 8 for isVlen and 16 for isPrivate. The code never names those bits. Each reader rebuilds the test from raw literals in the form `(bitField0_ & N) == N`. The five has methods do it once each, getSerializedSize does it for all five fields, and writeTo does it again for all five. That makes fifteen hand-written copies of five facts.

The copies in getSerializedSize and writeTo matter most. They must agree exactly. If one of them tests 8 where the other tests 16, the memoized size no longer matches the bytes written. A caller that length-prefixes the message would then produce a corrupt stream. Nothing ties the two lists together today except care when typing. The only thing that states the mapping is a comment, and the compiler cannot check a comment.

I want the mapping stated once, in code, beside bitField0_. Each of the five bits gets a private constant named after its field: NAME_BIT, LENGTH_BIT, ISUNLIMITED_BIT, ISVLEN_BIT and ISPRIVATE_BIT. A small private method, isFieldSet, takes one of these masks and holds the single copy of the `(bitField0_ & mask) == mask` test. The has methods, getSerializedSize and writeTo then all ask isFieldSet with the named constant. A reader sees `isFieldSet(ISVLEN_BIT)` next to `computeBoolSize(4, isVlen_)` and can check that the pair matches without consulting the comment.

The code suggests two other shapes. One is to have getSerializedSize and writeTo call the has methods directly. That removes the mask literals from those two methods, but the has methods are public API. A size computation that goes through them reads as if it depends on interface behaviour, when it really reads a private field. It also still leaves five separate literal tests in the has methods.

The other shape is a table of field numbers and masks that one loop walks for both size and writing. The five fields have three different encodings: bytes for the name, uint64 for the length, and bool for the three flags. A loop would need a switch or delegates per entry. That is more machinery than the duplication it replaces, and it hides the plain field-by-field order. Named masks with one helper keep the existing structure and remove only the repetition.

The field numbers 1 to 5 passed to computeBytesSize, computeUInt64Size, computeBoolSize and the matching write calls stay as literals. They are wire-format tags, and the public NAME_FIELD_NUMBER through ISPRIVATE_FIELD_NUMBER constants already exist for callers. Changing those calls is not part of this task, so the encoding stays untouched.

The new constants are private, so nothing outside Dimension can see them. The public has methods keep their names and return types, and the parse and write entry points keep their signatures. The Builder probably fills in bitField0_ with the same 1, 2, 4, 8, 16 layout when it builds a message. I leave the Builder alone. Whether it should later share these masks still has to be checked in its own part of the partial class. The comment on bitField0_ currently lists the bit values and the methods that read them. I rewrite it to point at the constants and at isFieldSet, so it stays true.

Take an example where the name and length are set: bitField0_ = 3, name "x", length 3. Today hasName returns true because 3 & 1 is 1. hasLength returns true because 3 & 2 is 2. hasIsVlen returns false because 3 & 8 is 0. getSerializedSize adds 3 bytes for the name and 2 for the length, 5 before unknown fields. writeTo emits tag 1 and then tag 2. After the change, isFieldSet(NAME_BIT) and isFieldSet(LENGTH_BIT) evaluate those same expressions with the same mask values. The has results, the size of 5 and the byte sequence are therefore identical.

Take a second example where only isPrivate is set, so bitField0_ = 16. hasIsPrivate is true and every other has method is false. The size is the 2 bytes for one bool, and writeTo emits only field 5. The refactored code gives the same answers, because ISPRIVATE_BIT is 16. The equality test is kept exactly, so the helper still behaves correctly for any mask passed to it. Every mask here is a single bit, so the comparison agrees with a simpler nonzero test anyway.

A test should fix the current behaviour in place before the change. For each of the five bits alone, and for all of them together, it should check each has method, getSerializedSize, and a round trip through toByteArray and parseFrom. Those checks should pass unchanged afterwards. It is also worth a case where a bool field is set to false, to confirm the presence bit still causes it to be written and sized at 2 bytes.

@@ -96,10 +96,15 @@
             // getDefaultInstanceForType.
             [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
             private static NcStreamProto.Dimension defaultInstance;
-            // Presence mask: bit 1 marks the name, 2 the length, 4 isUnlimited, 8 isVlen and 16
-            // isPrivate, matching field numbers 1 to 5 in order. getSerializedSize, writeTo and
-            // the has methods all read these bits.
+            // Presence mask with one bit per field, in field-number order, as named by the *_BIT
+            // constants below. getSerializedSize, writeTo and the has methods all test it through
+            // isFieldSet.
             private int bitField0_;
+            private const int NAME_BIT = 1;
+            private const int LENGTH_BIT = 2;
+            private const int ISUNLIMITED_BIT = 4;
+            private const int ISVLEN_BIT = 8;
+            private const int ISPRIVATE_BIT = 16;
             public const int NAME_FIELD_NUMBER = 1;
             // Holds either a string or a ByteString. getName may replace bytes with the decoded
             // string, and getNameBytes replaces a string with its encoded bytes.
@@ -194,23 +199,23 @@
                     return size;
                 }
                 size = 0;
-                if ((bitField0_ & 1) == 1)
+                if (isFieldSet(NAME_BIT))
                 {
                     size += CodedOutputStream.computeBytesSize(1, getNameBytes());
                 }
-                if ((bitField0_ & 2) == 2)
+                if (isFieldSet(LENGTH_BIT))
                 {
                     size += CodedOutputStream.computeUInt64Size(2, length_);
                 }
-                if ((bitField0_ & 4) == 4)
+                if (isFieldSet(ISUNLIMITED_BIT))
                 {
                     size += CodedOutputStream.computeBoolSize(3, isUnlimited_);
                 }
-                if ((bitField0_ & 8) == 8)
+                if (isFieldSet(ISVLEN_BIT))
                 {
                     size += CodedOutputStream.computeBoolSize(4, isVlen_);
                 }
-                if ((bitField0_ & 16) == 16)
+                if (isFieldSet(ISPRIVATE_BIT))
                 {
                     size += CodedOutputStream.computeBoolSize(5, isPrivate_);
                 }
@@ -315,29 +320,36 @@
                 return NcStreamProto.getDimensionFieldAccessorTable();
             }
 
+            // True when every bit of mask is set in bitField0_; the single place the presence
+            // mask is tested.
+            private bool isFieldSet(int mask)
+            {
+                return (bitField0_ & mask) == mask;
+            }
+
             public bool hasName()
             {
-                return (bitField0_ & 1) == 1;
+                return isFieldSet(NAME_BIT);
             }
 
             public bool hasLength()
             {
-                return (bitField0_ & 2) == 2;
+                return isFieldSet(LENGTH_BIT);
             }
 
             public bool hasIsUnlimited()
             {
-                return (bitField0_ & 4) == 4;
+                return isFieldSet(ISUNLIMITED_BIT);
             }
 
             public bool hasIsVlen()
             {
-                return (bitField0_ & 8) == 8;
+                return isFieldSet(ISVLEN_BIT);
             }
 
             public bool hasIsPrivate()
             {
-                return (bitField0_ & 16) == 16;
+                return isFieldSet(ISPRIVATE_BIT);
             }
 
             // Dimension has no required fields, so the check reduces to storing 1 on the first
@@ -364,23 +376,23 @@
             public override void writeTo(CodedOutputStream output)
             {
                 getSerializedSize();
-                if ((bitField0_ & 1) == 1)
+                if (isFieldSet(NAME_BIT))
                 {
                     output.writeBytes(1, getNameBytes());
                 }
-                if ((bitField0_ & 2) == 2)
+                if (isFieldSet(LENGTH_BIT))
                 {
                     output.writeUInt64(2, length_);
                 }
-                if ((bitField0_ & 4) == 4)
+                if (isFieldSet(ISUNLIMITED_BIT))
                 {
                     output.writeBool(3, isUnlimited_);
                 }
-                if ((bitField0_ & 8) == 8)
+                if (isFieldSet(ISVLEN_BIT))
                 {
                     output.writeBool(4, isVlen_);
                 }
-                if ((bitField0_ & 16) == 16)
+                if (isFieldSet(ISPRIVATE_BIT))
                 {
                     output.writeBool(5, isPrivate_);
                 }
